System records from a device, such as a reset, have no door, yet they are kept only when one of the device's doors happens to match. Otherwise the record is silently dropped and the caller waiting for completion never continues. System records should be stored against the device itself, with its location, and the caller should always be able to carry on. Door-bound records should behave as they do today.

The system case of CreateSwingCardInfo copies the time, Device.Identity and the state into cardInfo, sets MonitorType.System, and then goes through FillObject like a door event would. FillObject returns true only when a child door of Device matches the record. The system case sets no door number before that call, so the match rests on whatever SDID holds by default, probably zero. The guard has no else branch either: when FillObject returns false there is no Insert and no callback, so anything chained on that callback stops there.

Take a reset from a device whose doors are tagged 1 and 2. Assuming SDID defaults to zero and is compared with the tag, neither door matches, FillObject returns false, the reset is lost and callback never runs. If some door did carry the default number, the reset would be stored with that door's DoorGuid and location, which is wrong in another way. With the new handling the same reset takes DevLocation from the device's own tree node, leaves DoorGuid unset, is inserted, and runs callback when the insert finishes.

One tempting alternative is to give system records a door number that matches any door. That would store them, but under a door that has nothing to do with the event, and a device without doors would still lose them. Making FillObject accept records without a door is worse, because door events that match nothing would then be saved too. So I give system records their own path, FillDeviceObject, which looks up the device node from DeviceGuid. The location and service steps are needed by both paths, so they move into FillLocation, which FillObject calls with the door it found. Those steps keep the same rules: a location of 250 characters still keeps its last 190, and ServiceID is still set only when there is a connection with a current service.

The device itself may be missing from the tree. Then there is no location to record, so FillDeviceObject returns false, nothing is stored, and the system case runs callback directly. Door-bound records keep their present rule of being inserted only when FillObject finds the door; whether they too should continue after a miss is a separate decision that I leave alone. The comments that describe system records as passing through FillObject have to be brought into line.

One thing to check is that the insert accepts a record whose DoorGuid is unset, since system rows now arrive that way on purpose. A test should pin down that a system record on a device with doors 1 and 2 is inserted with the device's location and no door, that callback runs exactly once, and that it also runs once, with no insert, when the device node is absent. A card read on door 2 should still get that door's DoorGuid, location and ServiceID.

@@ -175,8 +175,9 @@
             // Each recognized module type casts the record to its format class and copies the door
             // number, time, state and a matching MonitorType. Card number and access sign are
             // copied only for card reads. The record is inserted only if FillObject finds its
-            // door, and callback runs once the insert finishes, whatever its result. Unrecognized
-            // types run callback at once.
+            // door, and callback runs once the insert finishes, whatever its result. System
+            // records have no door and are tied to the device node instead; if that node is
+            // missing, callback runs without an insert. Unrecognized types run callback at once.
             var cardInfo = new SwingCardInfo();
             switch (recordHandle.ModuleType)
             {
@@ -243,13 +244,46 @@
                     cardInfo.DeviceGuid = Device.Identity;
                     cardInfo.State = (int)sRecord.State;
                     cardInfo.MonitorType = MonitorType.System;
-                    if (FillObject(cardInfo))
-                        cardInfo.Insert((isOK, exception) => callback());
+                    //系统记录属于设备本身，没有对应的门
+                    if (FillDeviceObject(cardInfo))
+                        cardInfo.Insert((isOK, exception) => callback());
+                    else
+                        callback();
                     break;
                 default:
                     callback();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills a record that belongs to the device as a whole, leaving DoorGuid unset. Returns
+        /// false when the device has no tree node.
+        /// </summary>
+        bool FillDeviceObject(SwingCardInfo cardInfo)
+        {
+            var deviceNode = DeviceTree.Single.GetNode(cardInfo.DeviceGuid);
+            if (deviceNode == null) return false;
+
+            FillLocation(cardInfo, deviceNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the location of a door or device node and the current service into cardInfo.
+        /// </summary>
+        void FillLocation(SwingCardInfo cardInfo, BaseViewNode node)
+        {
+            cardInfo.DevLocation = node.Location;
+            // A location longer than 190 characters keeps only its last 190, so a 250-character
+            // path drops its first 60. PerLocation in FillObject uses the same limit.
+            if (cardInfo.DevLocation.Length > 190)
+                cardInfo.DevLocation = cardInfo.DevLocation.Substring(cardInfo.DevLocation.Length - 190);
+
+            // ServiceID is left unchanged when there is no cloud service connection or no current
+            // service.
+            if (CloudServiceManager.Single.Communication != null && CloudServiceManager.Single.Communication.CurrentService != null)
+                cardInfo.ServiceID = CloudServiceManager.Single.Communication.CurrentService.ID;
         }
 
         /// <summary>
@@ -281,20 +315,11 @@
 
             if (door != null)
             {
-                cardInfo.DevLocation = door.Location;
                 cardInfo.DoorGuid = door.Identity;
-                // A location longer than 190 characters keeps only its last 190, so a
-                // 250-character path drops its first 60. PerLocation below uses the same limit.
-                if (cardInfo.DevLocation.Length > 190)
-                    cardInfo.DevLocation = cardInfo.DevLocation.Substring(cardInfo.DevLocation.Length - 190);
-
-                // ServiceID is left unchanged when there is no cloud service connection or no
-                // current service.
-                if (CloudServiceManager.Single.Communication != null && CloudServiceManager.Single.Communication.CurrentService != null)
-                    cardInfo.ServiceID = CloudServiceManager.Single.Communication.CurrentService.ID;
+                FillLocation(cardInfo, door);
 
                 // Cardholder details are looked up only when the record has a card number. Button,
-                // sensor, alarm and system records therefore skip this block.
+                // sensor and alarm records therefore skip this block.
                 if (!string.IsNullOrWhiteSpace(cardInfo.CardNo))
                 {
                     var getPer = PersonnelTree.Single.GetBindingPersonnel(cardInfo.CardNo);
